The cashier-action tests repeat the same literals and the same setup steps in many places. The two gift card numbers, the two plugins-menu captions and the WPF assembly name are typed out again in each test that uses them. Free vouchers are stored with the same three-part call each time. The two chooser tests copy the same press-and-inspect sequence, and the voucher one quietly skips the chooser-title check that the guest one makes. Each fact should be written once so a test data change touches one line, and both chooser tests should check the same things.

Reading through the tests, the duplication falls into three groups: literal values that identify shared test data, a repeated storage call, and one whole block of steps shared by two tests. None of it changes what a test means, but each copy is a place where a later edit can drift.

Start with the literals. The gift card number "6001000000000011" is written into the navigation test, the cafe session test, the cheque printing test and the gift card payment test. "6001000000000029" appears four times inside the gift card payment test alone: once for the card prompt, once in the close-popup assert, and twice in the server balance reads. If the server's seed ever renames either card, every one of those strings has to be found and changed by hand. A missed one does not fail loudly. It turns into a Single() that finds nothing, or a popup assert that checks the wrong number. The two cards also play different roles. The ...029 card has a balance of 12.34, below an order's sum, so it is the one that gets capped. The ...011 card is the ordinary card with a stored balance. Giving each a named constant with a short comment records that role where today it exists only in the heads of the people who wrote the asserts.

The menu captions are the same kind of problem. "Tallavan : Load products" appears in the start test's expected list and twice in the load test. "Tallavan : Reconnect" appears in the start test and in the reconnect test. The start test asserts the registered list, and the other two tests press the buttons by those names. If the two ever disagree, the start test would still pass against the new caption while the press tests fail for what looks like an unrelated reason. One constant per caption, used both for the expectation and for the press, ties them together.

"PresentationFramework" appears in the start test and in both chooser tests as the marker of the WPF failure. It gets a constant too, mainly so that the chooser helper and the start test name the same thing.

The storage call for free vouchers is Storage.AddFreeVoucher(order.Id, code, f.Uploader.VoucherGet(code), null). It is written three times, for FREEOLD, FREE5 and FREE20PC, and each time the code is typed twice. Typing it twice is a small trap: a copy-paste that changes one occurrence and not the other would store voucher data fetched for a different code. The file already has AddMemberVoucher doing the same job for the member path. So a sibling helper that takes the order and the code once is the obvious shape, and it keeps the "as the voucher window does" wording next to the member version. The helper passes null for the last argument exactly as the three call sites do today, so the stored rows are identical.

The biggest block is the pair of chooser tests. GuestCheckIn_ChooserLeadsToTheMemberWindow queues an answer, presses the order edit button through Record.Exception, asserts that the last chooser title is Language.AddButtonToOrderEditScreen_DoAction, and then asserts that the message contains the WPF assembly name and nameof(MenuHelper). Vouchers_ChooserLeadsToTheVoucherWindow repeats the queue, the press and the two message asserts, but it never checks the chooser title. That is a real gap. The voucher test cannot currently tell a failure inside the chooser's own code from a failure in the window the chooser leads to, while the guest test can. Moving the sequence into one helper that takes the order and the chooser entry gives both tests the full set of checks.

While in that helper I also assert that the recorded exception is not null before reading its message. Today a press that unexpectedly succeeded would surface as a NullReferenceException from e.Message, which points at the test rather than at the plugin. With Assert.NotNull, the same situation reads as "no exception was thrown". This only sharpens the check. Every path that passes today still passes, because in both tests the press is expected to throw.

Take the voucher test concretely. Today, with the answer Language.PluginMenu_VouchersAction queued, the test asserts two substrings of the exception message and then the image check. With the helper, the same run also asserts that Vm.ChooserTitles.Last() equals Language.AddButtonToOrderEditScreen_DoAction and that the exception exists. The guest test runs the same three asserts it effectively had before, plus the not-null check. Its comment about the member lookup and window sharing one method stays in the test, ahead of the helper call, because it explains why that particular entry fails in the menu code.

For the gift card test, take the first card. Today the card prompt is answered with "6001000000000029", and later f.Server.GetGiftCard("6001000000000029").CashBalance is read twice. After the change, every one of those uses reads the constant for the capped card, so the values passed are the same characters. The expected 12.34 and 0m sums are untouched. The second card's prompt uses the other constant, again with the same value as before.

One literal deliberately stays as it is. The cheque test expects the masked form "6001*********011". That is the printed output the plugin must produce, not an identifier of the test card, and deriving it from the constant would mean reimplementing the masking rule inside the test. The comment above that assert already explains how the mask relates to the number, so keeping the expected text literal is the more honest check.

I considered going further with a helper that reads a redemption's server status by id, since f.Server.Redemptions.Single(r => r.RedemptionId == x).Status repeats often. The same goes for reservation status and for finding the discount payment on an order. But those helpers would need parameter and return types that I would have to name precisely: the stored redemption id, the reservation code and the payment item. Those types come from elsewhere in the program, and I cannot confirm them from the tests' own usage, which relies on var throughout. Guessing wrong would break compilation for the sake of a cosmetic gain. So I stop at duplication whose types the file already states: strings, IOrder and Exception.

Nothing outside the test class relies on these names. The class is only discovered by xUnit through its [Fact] methods, and every test keeps its name, its fixture usage and its ordering of actions. The new members are private constants and private helpers. The order of dialog answers and presses inside each test is the same as before, which matters here because the scripted view manager consumes queued answers in order. In the chooser helper the answer is still queued immediately before the press, and the comment explaining that moves into the helper with a wording that no longer names guest check-in specifically.

The menu button constants also feed the start test's expected array. The array is compared in registration order, not sorted, so it must keep Load products before Reconnect. I keep that order when substituting the constants. The plugin's own registration is unchanged, so the order on the host stays what it was.

What should the tests pin down afterwards? They should pin exactly what they pinned before, with the voucher chooser test now also pinning the chooser title and both chooser tests pinning that an exception occurred at all. If someone later breaks the chooser so that it throws before showing its title, the voucher test now catches it alongside the guest test. If the server seed's card numbers change, one constant changes and every dependent assert follows.

@@ -36,6 +36,22 @@
         /// </summary>
         private const long Alice = 1001;
         /// <summary>
+        /// Gift card whose server balance of 12.34 is less than an order's sum, so payments on it
+        /// are capped at that balance.
+        /// </summary>
+        private const string SmallCard = "6001000000000029";
+        /// <summary>
+        /// Gift card used for stored local balances and as the second card of a split payment.
+        /// </summary>
+        private const string OtherCard = "6001000000000011";
+        private const string LoadProductsButton = "Tallavan : Load products";
+        private const string ReconnectButton = "Tallavan : Reconnect";
+        /// <summary>
+        /// The WPF assembly that cannot be found in this process; its name appears in the
+        /// message of every failure that reaches a plugin window.
+        /// </summary>
+        private const string WpfAssembly = "PresentationFramework";
+        /// <summary>
         /// Passed in by xUnit; because the class is in the "plugin" collection, xUnit runs these
         /// tests one at a time with the other tests of that collection rather than in parallel.
         /// </summary>
@@ -67,6 +83,36 @@
             Storage.AddCustomerVoucher(order.Id, member, voucherCode, f.Uploader.VoucherGet(voucherCode), null);
         }
 
+        /// <summary>
+        /// Stores a free voucher for the order with the voucher data fetched for the code, as the
+        /// voucher window does.
+        /// </summary>
+        private void AddFreeVoucher(IOrder order, string voucherCode)
+        {
+            Storage.AddFreeVoucher(order.Id, voucherCode, f.Uploader.VoucherGet(voucherCode), null);
+        }
+
+        /// <summary>
+        /// Picks the given entry in the chooser that the order edit screen button opens and checks
+        /// that the window it leads to is stopped by WPF inside the menu code.
+        /// </summary>
+        private void AssertChooserStopsInTheMenu(IOrder order, string choice)
+        {
+            // The answer is queued before the press, so the chooser the button opens picks the
+            // entry without input.
+            Vm.AnswerChooser(choice);
+            // Record.Exception returns the exception instead of failing the test, so its message
+            // can be checked below.
+            var e = Record.Exception(() => Host.PressOrderEditScreenButton(PluginHelpers.FrontName, order));
+
+            Assert.Equal(Language.AddButtonToOrderEditScreen_DoAction, Vm.ChooserTitles.Last());
+            Assert.NotNull(e);
+            Assert.Contains(WpfAssembly, e.Message);
+            // MenuHelper in the message places the failure inside the menu code, after the chooser
+            // shown above has returned.
+            Assert.Contains(nameof(MenuHelper), e.Message);
+        }
+
         [Fact]
         public void Start_RegistersEverythingAndConnects()
         {
@@ -74,13 +120,13 @@
             // assembly, cannot be found in this process; the remaining asserts show that payment
             // systems, buttons, login and both database files were set up despite that failure.
             Assert.IsType<FileNotFoundException>(f.StartFailure);
-            Assert.Contains("PresentationFramework", f.StartFailure.Message);
+            Assert.Contains(WpfAssembly, f.StartFailure.Message);
             // Sorted before comparing, so the order in which the three payment systems were
             // registered does not matter.
             Assert.Equal(new[] { "TallavanDiscount", "TallavanGiftCard", "TallavanPayment" }, Host.RegisteredPaymentSystems.OrderBy(k => k));
             Assert.Equal(new[] { PluginHelpers.FrontName }, Host.OrderEditScreenButtons);
             Assert.Equal(new[] { PluginHelpers.FrontName }, Host.PaymentScreenButtons);
-            Assert.Equal(new[] { "Tallavan : Load products", "Tallavan : Reconnect" }, Host.PluginsMenuButtons);
+            Assert.Equal(new[] { LoadProductsButton, ReconnectButton }, Host.PluginsMenuButtons);
             Assert.Contains(Host.Messages, m => m.Message == Language.TallavanUploader_Login_ConnectionEstablished);
             Assert.Equal("1207", f.Uploader.LocationID);
             Assert.DoesNotContain(Host.Log.Entries, e => e.Text.Contains("not configured"));
@@ -92,30 +138,15 @@
         public void GuestCheckIn_ChooserLeadsToTheMemberWindow()
         {
             var order = f.NewOrder();
-            // The answer is queued before the press, so the chooser the button opens picks guest
-            // check-in without input.
-            Vm.AnswerChooser(Language.PluginMenu_GuestCheckIn);
-            // Record.Exception returns the exception instead of failing the test, so its message
-            // can be checked below.
-            var e = Record.Exception(() => Host.PressOrderEditScreenButton(PluginHelpers.FrontName, order));
-
-            Assert.Equal(Language.AddButtonToOrderEditScreen_DoAction, Vm.ChooserTitles.Last());
             // The member lookup and its window share one method, which WPF stops here.
-            Assert.Contains("PresentationFramework", e.Message);
-            // MenuHelper in the message places the failure inside the menu code, after the chooser
-            // shown above has returned.
-            Assert.Contains(nameof(MenuHelper), e.Message);
+            AssertChooserStopsInTheMenu(order, Language.PluginMenu_GuestCheckIn);
         }
 
         [Fact]
         public void Vouchers_ChooserLeadsToTheVoucherWindow()
         {
             var order = f.NewOrder();
-            Vm.AnswerChooser(Language.PluginMenu_VouchersAction);
-            var e = Record.Exception(() => Host.PressOrderEditScreenButton(PluginHelpers.FrontName, order));
-
-            Assert.Contains("PresentationFramework", e.Message);
-            Assert.Contains(nameof(MenuHelper), e.Message);
+            AssertChooserStopsInTheMenu(order, Language.PluginMenu_VouchersAction);
 
             // A voucher image that could not be fetched leaves no file, so the next window tries again.
             Assert.False(File.Exists(f.Uploader.DownloadImage(f.Server.BaseUrl + "images/none.png", "NOIMAGE")));
@@ -139,7 +170,7 @@
         [Fact]
         public void LoadProducts_UploadsTheGroupTreeAndThisTerminalsProducts()
         {
-            Host.PressPluginsMenuButton("Tallavan : Load products");
+            Host.PressPluginsMenuButton(LoadProductsButton);
 
             var groups = f.Server.ProductGroups;
             // Products are linked to the group ids the upload created on the server: C1 to the
@@ -152,7 +183,7 @@
             Assert.DoesNotContain(products, p => p.ProductCode == "L1");
 
             // A second load finds the groups instead of creating them again.
-            Host.PressPluginsMenuButton("Tallavan : Load products");
+            Host.PressPluginsMenuButton(LoadProductsButton);
             // groups was read before the second press, so an equal count means no group was
             // created a second time.
             Assert.Equal(groups.Count, f.Server.ProductGroups.Count);
@@ -166,7 +197,7 @@
             var tokens = f.Server.IssuedTokenCount;
             var messages = Host.Messages.Count;
 
-            Host.PressPluginsMenuButton("Tallavan : Reconnect");
+            Host.PressPluginsMenuButton(ReconnectButton);
 
             Assert.Equal(tokens + 1, f.Server.IssuedTokenCount);
             Assert.Equal(Language.TallavanUploader_Login_ConnectionEstablished, Host.Messages.Skip(messages).Single().Message);
@@ -178,7 +209,7 @@
             var order = f.NewOrder();
             AddMemberVoucher(order, "MV10ALICE");
             // The gift card balance is stored beforehand to show that going to payment removes it.
-            Storage.AddGiftCardBalance(order.Id, "6001000000000011", 50m);
+            Storage.AddGiftCardBalance(order.Id, OtherCard, 50m);
 
             Assert.True(Host.NavigateToPaymentScreen(order));
 
@@ -205,7 +236,7 @@
             var order = f.NewOrder();
             // The server refuses FREEOLD when it is redeemed, which makes NavigateToPaymentScreen
             // return false, removes the voucher row and names the code in an error popup.
-            Storage.AddFreeVoucher(order.Id, "FREEOLD", f.Uploader.VoucherGet("FREEOLD"), null);
+            AddFreeVoucher(order, "FREEOLD");
 
             Assert.False(Host.NavigateToPaymentScreen(order));
 
@@ -237,7 +268,7 @@
         {
             var order = f.NewOrder();
             AddMemberVoucher(order, "MV15ALICE");
-            Storage.AddGiftCardBalance(order.Id, "6001000000000011", 50m);
+            Storage.AddGiftCardBalance(order.Id, OtherCard, 50m);
 
             // Closing the cafe session clears the order's voucher rows, gift card balances and
             // stored client.
@@ -255,7 +286,7 @@
             // With no gift card rows for the order, nothing is printed after the cheque.
             Assert.Null(Host.PrintCheque(order.Id).Single().AfterCheque);
 
-            Storage.AddGiftCardBalance(order.Id, "6001000000000011", 37.5m);
+            Storage.AddGiftCardBalance(order.Id, OtherCard, 37.5m);
             var after = Host.PrintCheque(order.Id).Single().AfterCheque.ToString();
 
             // The 16-digit number keeps its first 4 and last 3 digits with the 9 between masked:
@@ -269,7 +300,7 @@
         public void DiscountPayment_PayConfirmsReturnReverts()
         {
             var order = f.NewOrder();
-            Storage.AddFreeVoucher(order.Id, "FREE5", f.Uploader.VoucherGet("FREE5"), null);
+            AddFreeVoucher(order, "FREE5");
             Assert.True(Host.NavigateToPaymentScreen(order));
             var redemption = Storage.GetAllVouchersInOrder(order.Id).Single().RedemptionID;
             // Cash covers all but 5, leaving exactly the 5 that the FREE5 voucher pays.
@@ -302,7 +333,7 @@
         public void DiscountPayment_DeletingRevertsAndManualUseIsRefused()
         {
             var order = f.NewOrder();
-            Storage.AddFreeVoucher(order.Id, "FREE20PC", f.Uploader.VoucherGet("FREE20PC"), null);
+            AddFreeVoucher(order, "FREE20PC");
             Assert.True(Host.NavigateToPaymentScreen(order));
             var redemption = Storage.GetAllVouchersInOrder(order.Id).Single().RedemptionID;
 
@@ -322,18 +353,18 @@
         {
             var order = f.NewOrder();
             // The card number is queued for the card prompt that adding the payment shows.
-            Vm.AnswerCard("6001000000000029");
+            Vm.AnswerCard(SmallCard);
 
             var item = Host.AddPayment(order, "TallavanGiftCard", order.ResultSum);
 
             // The whole order sum is asked for, but the payment is capped at 12.34, the card's
             // balance, which is also stored as its local balance.
             Assert.Equal(12.34m, item.Sum);
-            Assert.Contains("6001000000000029", Vm.ClosePopups.Last().Message);
+            Assert.Contains(SmallCard, Vm.ClosePopups.Last().Message);
             Assert.Equal(12.34m, Storage.GetGiftCardsInOrder(order.Id).Single().Balance);
 
             // A second card only covers what the first one leaves.
-            Vm.AnswerCard("6001000000000011");
+            Vm.AnswerCard(OtherCard);
             // The second card is also asked for the whole sum but gets only what the first card
             // leaves, ResultSum minus 12.34.
             var second = Host.AddPayment(order, "TallavanGiftCard", order.ResultSum);
@@ -344,11 +375,11 @@
             // Closing withdraws 12.34 from the first card, so its server cash balance and its
             // local balance both drop to 0; the return below refunds both back to 12.34.
             Host.CloseOrder(order);
-            Assert.Equal(0m, f.Server.GetGiftCard("6001000000000029").CashBalance);
+            Assert.Equal(0m, f.Server.GetGiftCard(SmallCard).CashBalance);
             Assert.Equal(0m, Storage.GetGiftCardsInOrder(order.Id).Single().Balance);
 
             Host.ReturnPayment(order, item);
-            Assert.Equal(12.34m, f.Server.GetGiftCard("6001000000000029").CashBalance);
+            Assert.Equal(12.34m, f.Server.GetGiftCard(SmallCard).CashBalance);
             Assert.Equal(12.34m, Storage.GetGiftCardsInOrder(order.Id).Single().Balance);
         }
 
